LocalizableException has no way to record the exception that caused it. Code that catches a low-level error and rethrows it as a localized one loses the original exception and its stack trace. Callers should be able to attach the cause while keeping the same localized message.

Every constructor of LocalizableException ends up calling base(message.TranslationKey). That overload of Exception never sets InnerException, so InnerException is always null. A validator that catches a parsing or IO failure and rethrows it as a localized error cannot chain the two. The original exception, its type and its stack trace are lost to whoever catches the outer one. Today the only workarounds are to throw the raw exception without localization, or to put the cause's text into the message format, which mixes diagnostics into user-facing text.

The plain fix follows the pattern of Exception itself: pass the inner exception through to the base constructor that accepts one. I want this for both entry points callers use. One takes a ready LocalizableMessage. The other takes a key and a default format. So I add a (LocalizableMessage, Exception) constructor that calls base(message.TranslationKey, innerException), and a (string, string, Exception) constructor that builds the message and chains to it. I leave the existing constructors alone rather than rerouting them through the new ones with a null cause. Otherwise a call like this(key, null) could run into overload-resolution questions against the new signatures. Keeping them untouched also guarantees that the existing `new LocalizableException(message)` calls compile and behave exactly as before.

The Message override does not change. The new constructors assign LocalizableMessage the same way, so Message still returns LocalizableMessage.GetDefaultMessage(), and the new message constructor still dereferences message before anything else. Passing null as innerException is allowed and gives the same result as the old constructors. Subclasses that override Title or IsExclamation can chain to the new constructors if they want the cause too.

For example, suppose a FormatException is wrapped with the key "Payment.Invalid" and a null format. Today the caller has no way to attach it, so ex.InnerException is null. With the new constructor, ex.InnerException is that FormatException, while ex.Message is still the rendered default message. A test should check that InnerException is the passed exception, that Message still equals message.GetDefaultMessage(), and that LocalizableMessage is the same instance that was passed in.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of LocalizableException with the specified message format
+        /// and the exception that caused it.
+        /// </summary>
+        /// <param name="key">Resource key.</param>
+        /// <param name="format">Default format.</param>
+        /// <param name="innerException">Exception that caused this error.</param>
+        public LocalizableException(string key, string format, Exception innerException)
+            : this(new LocalizableMessage(key, format), innerException)
+        {
+        }
+
+        /// <summary>
         /// Constructs a new instance of LocalizableException with the specified message format.
         /// The values are supposed to be added afterwards by specifying the key.
         /// </summary>
@@ -56,6 +68,18 @@
         {
             // The base exception message holds the raw key; Message is overridden below to return
             // the rendered text instead.
+            this.LocalizableMessage = message;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of LocalizableException with the specified message
+        /// and the exception that caused it.
+        /// </summary>
+        /// <param name="message">Translation message.</param>
+        /// <param name="innerException">Exception that caused this error.</param>
+        public LocalizableException(LocalizableMessage message, Exception innerException)
+            : base(message.TranslationKey, innerException)
+        {
             this.LocalizableMessage = message;
         }
 
